The grey operators always measure a pixel's intensity with fixed blue, green and red weights (7, 38 and 19 out of 64). Callers that want a plain channel average, or a different luminance mix, cannot get one. They should be able to choose the weights. Existing callers must get exactly the same results as today.

Run computes each pixel's intensity from hard-coded weights: 7 for blue, 38 for green and 19 for red. It adds 32 and shifts right by 6, which rounds to the nearest value out of 64. Every function but the in-place one receives that value, and the neighbour functions also receive the padded buffer's values. So the weighting decides what the whole operator sees. A caller that thresholds on a plain average, or that wants a weighting closer to another luminance standard, has no way to ask for it. It would have to rebuild the intensity from the source bytes inside an in-place function, which gets only x and y.

I want the weights to be settable alongside the other inputs, in the style of the existing setters. I will add one method that takes blue, green and red together, because the three only make sense as a set. The defaults stay at 7, 38 and 19. The shift only works when the weights sum to 64, so I generalise it. The intensity becomes the weighted sum plus half the total, divided by the total. For non-negative sums with a total of 64 this equals the old (x+32)>>6, so callers that never set weights see identical values. I compute the total once before the pixel loop, not per pixel.

The edge cases are negative weights and an all-zero set. Negative weights could give negative intensities. A zero total would divide by zero in the middle of a parallel row run. So the setter rejects both with an ArgumentException, which fails at configuration time rather than inside Run. Very large weights could overflow, but with bytes up to 255 that needs totals in the millions, which no sensible caller passes. The comment about the weighting is rewritten so that it describes defaults rather than the only behaviour.

Here are two examples. A pure red pixel (0, 0, 255) gives (19×255+32)>>6 = 4877>>6 = 76 today. Under the new code with defaults it gives 4877/64 = 76, the same. With weights 1, 1, 1 it gives (255+1)/3 = 85. A test should pin down both values, plus the grey-100 case staying 100, and the exception for a zero total.

@@ -31,6 +31,24 @@
 		private Func<int, int[], int> neighbourFunc;
 		private Func<int, int, int, int> positionFunc;
 		private Func<int, int, int, int[], int> positionNeighbourFunc;
+		private int blueWeight = 7;
+		private int greenWeight = 38;
+		private int redWeight = 19;
+
+		/// <summary>
+		/// Sets the weights of blue, green and red in the intensity, which is their weighted mean
+		/// rounded to nearest. The default is 7, 38 and 19.
+		/// </summary>
+		public void SetWeights(int blue, int green, int red)
+		{
+			if (blue < 0 || green < 0 || red < 0 || blue + green + red == 0)
+			{
+				throw new ArgumentException("Weights must be non-negative with a positive sum.");
+			}
+			blueWeight = blue;
+			greenWeight = green;
+			redWeight = red;
+		}
 
 		public void SetRow(int value)
 		{
@@ -107,12 +125,14 @@
 			// One neighbour array is reused for every pixel of the row, so a function that keeps
 			// it must copy it.
 			int[] neighbours = new int[8];
+			int weightSum = blueWeight + greenWeight + redWeight;
 			for (int i = 0; i < pixelCount; i++)
 			{
 				int index = sourceOffset + i * 3;
-				// Blue weighs 7, green 38 and red 19 out of 64, with +32 for rounding: a grey
-				// pixel of 100 gives (64×100+32)>>6 = 100.
-				int intensity = (7 * source[index] + 38 * source[index + 1] + 19 * source[index + 2] + 32) >> 6;
+				// The weighted mean of blue, green and red, with half the weight sum for rounding. By
+				// default blue weighs 7, green 38 and red 19 out of 64: a grey pixel of 100 gives
+				// (64×100+32)/64 = 100.
+				int intensity = (blueWeight * source[index] + greenWeight * source[index + 1] + redWeight * source[index + 2] + weightSum / 2) / weightSum;
 				// Without a padded buffer the neighbours are never filled and stay zero.
 				if (padded != null)
 				{
